Merging occurrences before every tag has been defined is awkward today. Any occurrence whose tag has not yet gone through DefineTag is folded into its group with position -1, next to the real positions. If every occurrence of a word is undefined, that word's group holds nothing but -1. Callers that merge part-way through reading an archive must then filter the results themselves. I want an opt-in setting that leaves undefined-tag occurrences out of the merge entirely. The current behaviour stays the default, so existing callers see no change.

GetMergedOccurrences walks every recorded occurrence and groups them by GetKey. For each one it adds occurrence.GetTagId() and the tag to the group's representative. GetTagId looks the tag up in the owner's tagIds dictionary and returns -1 when the key is missing. Nothing stops that -1 from landing in the positions list. The file header admits this and asks callers to define tags first. That works only when the caller controls the order. A caller that wants an interim view, or whose archive does not define every tag, gets sentinel values mixed into real data.

I want an option, off by default, under which an occurrence whose tag has no entry in tagIds is skipped completely. Skipped means it adds no position, adds no label and cannot become a group's representative. It needs a private bool field plus a public setter and getter next to SetComparer, in the same style. Like the comparer, the setting only takes effect at the next GetMergedOccurrences call.

One choice matters here: the test is whether the tag is defined, not whether GetTagId returns -1. DefineTag stores whatever the reader returns. A tag can therefore legitimately be defined with the value -1, and that must not be confused with "undefined". So inside the loop I check !this.tagIds.ContainsKey(occurrence.GetTag()) directly. TagIndex owns the dictionary, so this is a plain private-field access. Tags are always built as prefix plus a counter, so the lookup never receives a null key. An alternative would be to strip -1 entries from the finished groups after merging. But that would misread a defined -1, and it would leave a representative whose own tag is undefined. Such a group's positions and labels would then come from other objects while it still stands for them. Skipping before grouping avoids both problems.

The check has to come before the key lookup. That way a skipped occurrence never claims the dictionary slot, and the first defined occurrence of that key becomes the representative instead. The representative's positions are cleared as before, so calling the method twice still gives the same result. If every occurrence of a key is undefined, the key never enters the dictionary and the group is simply absent from the sorted list. That is the intended outcome, and the documentation should say so.

Take occurrences (a,d,s,T0), (a,d,s,T1) and (b,d,s,T2), with T1 defined as 5, T2 as 7 and T0 never defined. Today the result is group a with positions [-1, 5] and labels [T0, T1], represented by the T0 object, plus group b with [7]. With skipping on, group a is represented by the T1 object with positions [5] and labels [T1], and group b stays at [7]. If T2 were also undefined, today b would come back as [-1]. With skipping on, only group a comes back.

A side effect: an object that was the representative in an earlier call may be passed over in a later call once skipping is enabled. Its stale positions then stay on it. It is not returned, though, just as non-representatives are not returned today, so callers see nothing new.

Comments also need care. The file header says a missing tag yields position -1. The summary of GetMergedOccurrences says it rebuilds from all recorded occurrences. Both become incomplete once the option exists, so I will amend them to mention the exception. The new field gets its own summary stating the default.

Tests should cover several cases. With the default setting, output must be unchanged and -1 must still appear. With skipping on, a partially defined group must lose only the undefined entries and get a defined representative. A fully undefined group must disappear. A tag defined with value -1 must be kept. Toggling the setting between two calls must change the second result without re-recording anything.

@@ -4,7 +4,9 @@
  * made of a prefix and a running counter and store a matching Occurrence. DefineTag maps tags to
  * numbers read from an archive reader. GetMergedOccurrences groups occurrences by key, turns each
  * tag into a position through that map, and sorts the groups with the current comparer. Tags
- * should be defined before merging, because a tag missing from the map yields position -1.
+ * should be defined before merging, because a tag missing from the map yields position -1,
+ * unless the index is set to skip undefined tags, in which case such occurrences are left out
+ * of the merge altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,12 @@
 		private List<Occurrence> occurrences;
 
 		private IComparer<Occurrence> comparer;
+
+		/// <summary>
+		/// When true, GetMergedOccurrences leaves out occurrences whose tag has no entry in
+		/// tagIds instead of giving them position -1. Off by default.
+		/// </summary>
+		private bool skipUndefinedTags;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DefineTag(ArchiveReader reader, Configuration.IndexContext context, IndexOptions options, string tag)
@@ -247,9 +255,24 @@
 			this.comparer = aComparator;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetSkipUndefinedTags(bool skip)
+		{
+			// Takes effect at the next GetMergedOccurrences call, like SetComparer.
+			this.skipUndefinedTags = skip;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool GetSkipUndefinedTags()
+		{
+			return this.skipUndefinedTags;
+		}
+
 		/// <summary>
 		/// Rebuilds from all recorded occurrences on each call; the positions of an earlier call are
-		/// dropped first, so calling twice gives the same positions.
+		/// dropped first, so calling twice gives the same positions. When undefined tags are skipped,
+		/// occurrences whose tag is not yet defined are ignored, and a key with no defined tag at all
+		/// is missing from the result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List<Occurrence> GetMergedOccurrences()
@@ -258,6 +281,13 @@
 			for (int i = 0; i < this.occurrences.Count; i++)
 			{
 				Occurrence occurrence = this.occurrences[i];
+				// With undefined tags skipped, an occurrence whose tag DefineTag has not seen is not
+				// merged at all, so it neither adds a -1 position nor becomes a representative. A tag
+				// defined with the value -1 is still kept.
+				if (this.skipUndefinedTags && !this.tagIds.ContainsKey(occurrence.GetTag()))
+				{
+					continue;
+				}
 				// For example, occurrences (a,d,s,T0), (a,d,s,T1) and (b,d,s,T2) form two groups;
 				// the first holds positions [id of T0, id of T1] and labels [T0, T1].
 				string key = occurrence.GetKey();
